A relic's list of mods can end up a different length from what its rarity calls for. A rarity change works out how many mods to add or drop from the count tables for the old and new rarity. It never looks at how many mods the relic actually holds. A list that is already out of step therefore stays wrong, and an empty list can throw. A rarity whose count exceeds the number of distinct mods also makes rolling hang. After any reroll or rarity change, a relic should hold exactly its rarity's count of distinct mods, with AddiDamage first.

The relic keeps its power in MyMods. GainNewModsAndRemoveCurrent fills that list from scratch. It starts with AddiDamage and then draws NumberOfModsPerRarity[ItemRarity] - 1 further distinct mods. Later, ChangeRarityToRandomOne and ChangeRarityToASpecificOne change the rarity without rerolling and hand off to DoTheMathForChangingRarity. That method takes NumberOfModsPerRarity[OldRarity] and NumberOfModsPerRarity[ItemRarity] and adds or removes the difference. So the whole adjustment assumes MyMods.Count equals the old rarity's table entry. Nothing checks that assumption.

The assumption breaks in several ways. MyMods is a public serialised field, so a relic can come back from saved data holding a number of mods that no longer matches the table. The count table itself may probably change between builds. There is also a mismatch inside this file. If any rarity's table entry is 0, GainNewModsAndRemoveCurrent still adds AddiDamage, so the relic holds one mod. DoTheMathForChangingRarity, moving from that rarity to one with count 3, adds 3 - 0 = 3 more and ends with four. Going the other way, from 3 to 0, it calls RemoveLastAddedMod three times and leaves an empty list. Any later drop on an empty list reaches MyMods.RemoveAt(-1) and throws.

The second weakness is in the draw loops. The comment in GainNewModsAndRemoveCurrent admits it: the rarity's count must not exceed the number of mods in ModsDict, "or this loop cannot end". If some rarity asks for more mods than exist, the inner while keeps redrawing mods that are all already chosen, and the game hangs. AddASingleMod has the same redraw loop and the same hang once every distinct mod is held.

Some example values show the drift. Take a relic whose saved list holds 4 mods while its rarity's count is 3, and then call ChangeRarityToASpecificOne(Rarity.Rare) with Rare at 5. The present code adds 5 - 3 = 2 mods and leaves six. A relic moving from a count of 3 to 5 with a list that really holds 3 ends at five under both the old and new code, which is the case that works today. Now take a table entry of 12 with only 10 mods in ModsDict. The present GainNewModsAndRemoveCurrent never returns. The intended result is that the relic holds 10, every distinct mod once, with AddiDamage first.

My fix makes the list itself the measure. I add a small private TargetModCount(Rarity) that returns NumberOfModsPerRarity for the rarity, clamped with Mathf.Clamp between 1 and DatabaseManager.ModsDict.Count. The lower bound of one matches what GainNewModsAndRemoveCurrent has always done, since AddiDamage is added whatever the table says. The upper bound is the number of distinct mods, which is exactly the condition the existing comment asks callers to respect. ModsDict holds AddiDamage, so its count is at least one and the clamp range is never inverted. Mathf comes from UnityEngine, which the file already imports.

DoTheMathForChangingRarity then stops comparing two table entries. It compares MyMods.Count against TargetModCount(NewRarity). It removes from the end while the list is too long and adds while it is too short. With this, the old rarity is no longer needed. I drop the OldRarity parameter and the two local OldRarity variables in ChangeRarityToRandomOne and ChangeRarityToASpecificOne, so that a stale value does not linger as a hint that it still matters. The method is private, so no outside caller is affected. The new body also reads NewRarity instead of ItemRarity. Both call sites pass the freshly set ItemRarity, so that makes no difference in practice.

One more case in that method is an empty list. AddASingleMod only avoids mods already held, so filling an empty list through it could put a random mod first and leave AddiDamage out. When MyMods.Count is 0, I rebuild the list with GainNewModsAndRemoveCurrent instead. That rebuild uses ItemRarity, which again equals NewRarity at both call sites. The invariant in the MyMods summary, AddiDamage first after a full reroll, then still holds.

GainNewModsAndRemoveCurrent gets the same target. Its for loop over count - 1 becomes a while loop that draws until ChosenMods.Count reaches TargetModCount(ItemRarity). When the table is sane, this is the same number of draws as before: AddiDamage plus count - 1. The loop variable was never used inside, so nothing else depends on it. With the cap, the inner redraw loop runs only while ChosenMods.Count is below ModsDict.Count. At least one unchosen mod therefore exists and the random draw will eventually hit it. I rewrite the warning comment to say so.

AddASingleMod needs its own safety, because it is the second place that can spin forever. After it collects the held mods, it now returns without adding anything when the number of distinct held mods, ChosenMods.Distinct().Count(), already reaches ModsDict.Count. I count distinct mods rather than list entries on purpose. A list carrying a duplicate from old data must not be treated as full while a mod is still missing. Under the new target in DoTheMathForChangingRarity this guard should never fire. The caller still records the count before each call and breaks out if the list did not grow, so the add loop cannot hang however the data looks.

I considered a different route: keep the old signature and just resync by calling GainNewModsAndRemoveCurrent whenever the counts disagree. That would throw away mods a player has kept through a rarity change. The existing design deliberately preserves them, since rarity changes only touch the end of the list. Trimming or topping up against the real length keeps that promise and also fixes the drift.

RemoveLastAddedMod stays as it is. It is only reached while MyMods.Count is above a target of at least one, so it always has an entry to remove. That also keeps AddiDamage at the front, where the comment in RemoveLastAddedMod says it is dropped last. The comments on the class, on MyMods and inside DoTheMathForChangingRarity describe counting against the table difference. I update all three so they state the clamp and the comparison with the list actually held.

Callers see no difference in the ordinary path. A relic built by the constructor, by the enemy drop code, by the shop or by the world reward code still rolls the same rarity the same way. It gets the same number of mods and then applies any specific rarity change as before. ChangeALLValuesInsideRange, ApplyModsStats and RemoveModsStats are untouched. The names-equal, values-different check after a value reroll is unaffected.

The differences show only where the old code was wrong. A mismatched list now converges to the target length instead of keeping its error. An empty list is rebuilt instead of throwing. A rarity asking for more mods than exist yields every mod once instead of hanging. A rarity with a count of 0 now gives one mod whether it is reached by a full reroll or by a rarity change, where before the two paths disagreed.

Tests should pin down these cases. After ChangeRarityToASpecificOne, MyMods.Count equals the clamped table count, including when MyMods was first altered by hand to a wrong length. An emptied list comes back starting with AddiDamage. After a rise in rarity, no mod name appears twice. When a rarity asks for more mods than ModsDict holds, GainNewModsAndRemoveCurrent returns with exactly ModsDict.Count distinct mods.

@@ -1,9 +1,11 @@
 /*
  * Builds an equipment item whose power comes from a list of rolled modifiers. The constructor
  * links the relic to its parent Item, then rolls a rarity by weight and as many distinct mods as
- * that rarity allows, always starting with AddiDamage. Later rarity changes add mods to, or drop
- * mods from, the end of the list to match the new count, and value rerolls keep the same set of
- * mods. ApplyModsStats and RemoveModsStats send each mod to PlayerManager as a named coroutine;
+ * that rarity allows, always starting with AddiDamage. The count is NumberOfModsPerRarity for the
+ * rarity, kept between one and the number of distinct mods. Later rarity changes add mods to, or
+ * drop mods from, the end of the list until its length matches that count, and value rerolls keep
+ * the same set of mods. ApplyModsStats and RemoveModsStats send each mod to PlayerManager as a
+ * named coroutine;
  * ItemSelfer calls them in pairs around equipment changes.
  */
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 
     /// <summary>
     /// After a full reroll the first entry is AddiDamage; rarity changes only add or remove entries
-    /// at the end.
+    /// at the end, measured against the entries actually held. An empty list is rebuilt in full.
     /// </summary>
     public List<RealMod> MyMods = new List<RealMod>();
 
@@ -80,16 +82,19 @@
         MyMods = new List<RealMod>();
 
         // The list is rebuilt from scratch. AddiDamage always comes first and counts toward the
-        // rarity's total, so a count of 3 adds two random mods.
+        // rarity's total, so a count of 3 adds two random mods. The total is capped at the number
+        // of distinct mods and never drops below one, since AddiDamage is always there.
         ChosenMods.Add(DatabaseManager.ModsDict["AddiDamage"]);
 
-        for (int i = 0; i < (DatabaseManager.NumberOfModsPerRarity[ItemRarity] - 1); i++)
+        int TargetCount = TargetModCount(ItemRarity);
+
+        while (ChosenMods.Count < TargetCount)
         {
             int x = UnityEngine.Random.Range(0, DatabaseManager.ModsDict.Count);
             Mod MyMod = DatabaseManager.ModsDict[DatabaseManager.ModsNames[x]];
 
-            // Draws again until a mod not yet chosen comes up. The rarity's count must not exceed
-            // the number of mods in ModsDict, or this loop cannot end. ModsNames is indexed over
+            // Draws again until a mod not yet chosen comes up. The capped count leaves at least
+            // one unchosen mod whenever this runs, so the loop ends. ModsNames is indexed over
             // the same range as ModsDict.
             while (ChosenMods.Contains(MyMod))
             {
@@ -109,12 +114,17 @@
     private void AddASingleMod()
     {
         // Looks up the current mods by name to avoid duplicates, then appends one new mod rolled
-        // at RelicLevel.
+        // at RelicLevel. Adds nothing when every distinct mod is already held.
         List<Mod> ChosenMods = new List<Mod>();
 
         for (int i = 0; i < MyMods.Count; i++)
         {
             ChosenMods.Add(DatabaseManager.ModsDict[MyMods[i].TheMod.ModFunctionName]);
+        }
+
+        if (ChosenMods.Distinct().Count() >= DatabaseManager.ModsDict.Count)
+        {
+            return;
         }
 
         int x = UnityEngine.Random.Range(0, DatabaseManager.ModsDict.Count);
@@ -142,7 +152,6 @@
         float MyRarityCountingVariable = 0;
         // Same weighted pick as RerollRarityAndMods, but the existing mods are kept and only their
         // number is adjusted.
-        Rarity OldRarity = ItemRarity;
         for (int i = 0; i < playerData.instance.RarityChanceToDrop.Count; i++)
         {
             MyRarityCountingVariable += playerData.instance.RarityChanceToDrop[(Rarity)i];
@@ -156,36 +165,53 @@
 
         if (MyRealFather != null) MyRealFather.ItemRarity = ItemRarity;
 
-        DoTheMathForChangingRarity(OldRarity, ItemRarity);
+        DoTheMathForChangingRarity(ItemRarity);
     }
 
     public void ChangeRarityToASpecificOne(Rarity WhichRarity)
     {
-        Rarity OldRarity = ItemRarity;
         ItemRarity = WhichRarity;
 
         if (MyRealFather != null) MyRealFather.ItemRarity = ItemRarity;
 
-        DoTheMathForChangingRarity(OldRarity, WhichRarity);
-    }
-
-    private void DoTheMathForChangingRarity(Rarity OldRarity, Rarity NewRarity)
-    {
-        // Compares mod counts, not rarities. Going from a count of 3 to 5 adds two new mods, going
-        // from 5 to 3 drops the last two, and equal counts change nothing. NewRarity equals
-        // ItemRarity at both call sites.
-        if (DatabaseManager.NumberOfModsPerRarity[OldRarity] > DatabaseManager.NumberOfModsPerRarity[ItemRarity])
-        {
-            for (int i = 0; i < (DatabaseManager.NumberOfModsPerRarity[OldRarity] - DatabaseManager.NumberOfModsPerRarity[ItemRarity]); i++)
-            {
-                RemoveLastAddedMod();
-            }
-        }
-        else if (DatabaseManager.NumberOfModsPerRarity[OldRarity] < DatabaseManager.NumberOfModsPerRarity[ItemRarity])
-        {
-            for (int i = 0; i < (DatabaseManager.NumberOfModsPerRarity[ItemRarity] - DatabaseManager.NumberOfModsPerRarity[OldRarity]); i++)
-            {
-                AddASingleMod();
+        DoTheMathForChangingRarity(WhichRarity);
+    }
+
+    private int TargetModCount(Rarity WhichRarity)
+    {
+        // The rarity's count, kept at one or more because AddiDamage is always held, and at no more
+        // than the number of distinct mods so every draw can find a mod not yet chosen.
+        return Mathf.Clamp(DatabaseManager.NumberOfModsPerRarity[WhichRarity], 1, DatabaseManager.ModsDict.Count);
+    }
+
+    private void DoTheMathForChangingRarity(Rarity NewRarity)
+    {
+        // Compares the mods actually held with the new rarity's count. Holding 3 mods and moving
+        // to a count of 5 adds two new mods, holding 5 and moving to 3 drops the last two, and a
+        // match changes nothing. An empty list is rebuilt in full so AddiDamage still comes first.
+        // NewRarity equals ItemRarity at both call sites.
+        if (MyMods.Count == 0)
+        {
+            GainNewModsAndRemoveCurrent();
+            return;
+        }
+
+        int TargetCount = TargetModCount(NewRarity);
+
+        while (MyMods.Count > TargetCount)
+        {
+            RemoveLastAddedMod();
+        }
+
+        while (MyMods.Count < TargetCount)
+        {
+            int CountBefore = MyMods.Count;
+            AddASingleMod();
+
+            // Stops if no new mod could be drawn.
+            if (MyMods.Count == CountBefore)
+            {
+                break;
             }
         }
     }
